The blittable structs in the capture_core bindings, AudioMetrics, GpuBudgetSnapshotNative, PortraitBeautyRecipeNative, VideoEnhancementConfigV21 and VideoEnhancementDiagnosticsV21, are binary contracts with the native library. Their sizes and field positions exist only as prose in comments. Nothing checks them. If a field is added, removed or retyped on the managed side, native code silently reads or writes the wrong bytes.

I want the bindings to carry each struct's contracted size in code. I also want a single startup check that reports, by name, the first struct or field whose managed layout no longer matches the contract. Then drift shows up before any frame or snapshot crosses the boundary.

Each struct at the end of the file describes its binary layout only in comments. AudioMetrics says it is 56 bytes. GpuBudgetSnapshotNative says 88. PortraitBeautyRecipeNative says 36, VideoEnhancementConfigV21 says 192, and VideoEnhancementDiagnosticsV21 says 128, with StructSize at offset 96. None of these numbers appear in code. The structs carry no StructLayout attribute and rely on the default sequential layout, which the AudioMetrics comment states outright.

Every struct is passed across the boundary by pointer. The marshalling is `ref` for the snapshot and the diagnostics, `out` for the audio metrics, `in` for the v21 config, and a raw pointer for the beauty recipe. All of these are blittable, so the native side sees the managed memory directly. If someone adds a field or widens an int to a long, nothing in the managed code notices. The native side then reads a shifted struct or writes past the end of it.

The cause is that the contract lives in prose. The comments record the arithmetic, but nothing enforces it. Callers also have to recompute sizes on their own. cc_read_gpu_budget_snapshot takes a resultSize next to the ref struct, and VideoEnhancementConfigV21 opens with a StructSize field. A caller has to produce those numbers somehow, probably with Marshal.SizeOf at each call site. That measures whatever the managed layout currently is, not what the contract says it should be.

I want two things. Each struct should expose its contracted byte size as a constant, so callers can pass it for resultSize and StructSize, and so the number has one home. The class should also offer a single method that compares every struct's actual managed layout with those constants and with a handful of anchor field offsets. The method returns null when everything matches, or a short description of the first mismatch.

I choose a returned description over throwing because the decision about what to do belongs to the caller. Startup code might refuse to initialise, or it might just log and disable one feature. Throwing from a static helper in an interop class would force one policy on everyone. I also prefer a runtime check over compile-time tricks such as fixed-size buffers or explicit FieldOffset on every field. Rewriting 48 config fields with FieldOffset would be a large, error-prone change. It would also only restate the same numbers without checking them against anything.

The size check compares both Unsafe.SizeOf and Marshal.SizeOf against the constant. For blittable sequential structs the two are equal. LibraryImport pins the managed memory, so Unsafe.SizeOf is the number that actually matters. The classic marshaller's view differs only if the struct stops being blittable, for example if someone adds a bool or a string. Reporting both catches that case too, and the message prints both values.

The offset checks use Marshal.OffsetOf with nameof, so renaming a field keeps the check compiling. I pick anchors at the boundaries the comments already describe:

- **AudioMetrics:** the first long, MaxRms at 40 where the 4-byte tail begins, and BitsPerSample at 52.
- **GpuBudgetSnapshotNative:** Size and Version at 0 and 4, ConfigurationGeneration at 8, CurrentReservationBytes at 56, AdapterLuidLow at 64 and Flags at 84.
- **PortraitBeautyRecipeNative:** Version at 0, Smoothing at 4 and EyeSize at 32.
- **VideoEnhancementConfigV21:** every field is 4 bytes, so a field's offset is its index times four. That gives StructSize 0, SplitPosition 40 as the eleventh field, CleanLayerCount 128 as the thirty-third, SecondPassDetailEnabled 168 as the forty-third, and Reserved2 188 as the last.
- **VideoEnhancementDiagnosticsV21:** SubmittedFps at 56 after seven ulongs, StructSize at 96, and WorkingHeight at 124.

I work through one example to check the design. Suppose someone changes VideoEnhancementConfigV21.Enabled from int to long. Today nothing reacts. Enabled moves to offset 8 after four bytes of padding, and the remaining 46 four-byte fields end at 200. The struct becomes 200 bytes, and native code expecting 192 reads Preset from where Enabled's low half now sits. With the new check, the config's size comparison runs first and returns "VideoEnhancementConfigV21: expected 192 bytes, managed size 200, marshalled size 200".

A second example shows the offset checks. Suppose someone swaps AdapterLuidLow and AdapterLuidHigh in the snapshot. Both fields are 4 bytes, so the size stays at 88 and the size check passes. The AdapterLuidLow offset check then sees 68 instead of 64 and reports "GpuBudgetSnapshotNative.AdapterLuidLow: expected offset 64, actual 68".

There is an honest limit. Two same-width fields swapped entirely between anchors, such as ActiveAdapterCount and CoveredAdapterCount, keep every size and every checked offset. That case is not reported. I state this in the method's doc comment rather than pretend the check is complete. Checking every offset of the 48-field config would nearly triple the method for little gain.

I also add [StructLayout(LayoutKind.Sequential)] to each struct. This does not change the layout, since sequential is already the default for structs. It makes the contract visible at the declaration, and it protects against a future project-wide default or a stray Auto layout. The AudioMetrics comment says the layout comes from the default. That stops being the whole truth once the attribute is there, so I reword it.

The VideoEnhancementDiagnosticsV21 comment calls out offset 96 for StructSize as unusual. I give that its own constant next to the size, and the check uses it. cc_read_gpu_budget_snapshot and cc_set_preview_video_enhancement_v21 gain doc comments that point callers at the size constants for resultSize and StructSize. Existing callers are unaffected. PerformanceAdvisor's `default(CaptureCore.VideoEnhancementDiagnosticsV21)`, the `new PortraitBeautyRecipeNative` initialiser in SoftwareRecordingProcessor, and the config local in PreviewVideoEnhancement all keep compiling, because consts and a layout attribute add no instance fields. FrameContentEvidenceNative and HdrOutputStatusV1 are declared elsewhere, so I leave them out of this check rather than guess their sizes.

Nothing here touches the native entry points, the delegates or the GPU coverage counter. The new helpers use only Unsafe and Marshal, and both namespaces are already imported. A test should call the new method and assert that it returns null. That pins every size and anchor offset listed above. If someone later edits a struct, the test fails with the message naming the struct and field, instead of corrupting data on the far side of the boundary.

@@ -60,6 +60,66 @@
     internal static void RemoveUncoveredManagedGpuDevice() =>
         Interlocked.Decrement(ref _uncoveredManagedGpuDevices);
 
+    /// <summary>
+    /// Checks every blittable struct declared in this file against the byte size and anchor field
+    /// offsets that the native contract fixes. The result is null when all of them match. Otherwise
+    /// it names the first struct or field that differs, with the expected and actual values, so a
+    /// caller can refuse to start the native pipeline before any struct crosses the boundary. Only
+    /// the listed anchor fields are checked by offset, so two same-width fields swapped between
+    /// anchors keep every size and checked offset and are not reported.
+    /// </summary>
+    internal static string? GetNativeStructLayoutMismatch() =>
+        CheckNativeSize<AudioMetrics>(AudioMetrics.NativeSize)
+        ?? CheckNativeOffset<AudioMetrics>(nameof(AudioMetrics.CallbackCount), 0)
+        ?? CheckNativeOffset<AudioMetrics>(nameof(AudioMetrics.MaxRms), 40)
+        ?? CheckNativeOffset<AudioMetrics>(nameof(AudioMetrics.BitsPerSample), 52)
+        ?? CheckNativeSize<GpuBudgetSnapshotNative>(GpuBudgetSnapshotNative.NativeSize)
+        ?? CheckNativeOffset<GpuBudgetSnapshotNative>(nameof(GpuBudgetSnapshotNative.Size), 0)
+        ?? CheckNativeOffset<GpuBudgetSnapshotNative>(nameof(GpuBudgetSnapshotNative.Version), 4)
+        ?? CheckNativeOffset<GpuBudgetSnapshotNative>(nameof(GpuBudgetSnapshotNative.ConfigurationGeneration), 8)
+        ?? CheckNativeOffset<GpuBudgetSnapshotNative>(nameof(GpuBudgetSnapshotNative.CurrentReservationBytes), 56)
+        ?? CheckNativeOffset<GpuBudgetSnapshotNative>(nameof(GpuBudgetSnapshotNative.AdapterLuidLow), 64)
+        ?? CheckNativeOffset<GpuBudgetSnapshotNative>(nameof(GpuBudgetSnapshotNative.Flags), 84)
+        ?? CheckNativeSize<PortraitBeautyRecipeNative>(PortraitBeautyRecipeNative.NativeSize)
+        ?? CheckNativeOffset<PortraitBeautyRecipeNative>(nameof(PortraitBeautyRecipeNative.Version), 0)
+        ?? CheckNativeOffset<PortraitBeautyRecipeNative>(nameof(PortraitBeautyRecipeNative.Smoothing), 4)
+        ?? CheckNativeOffset<PortraitBeautyRecipeNative>(nameof(PortraitBeautyRecipeNative.EyeSize), 32)
+        ?? CheckNativeSize<VideoEnhancementConfigV21>(VideoEnhancementConfigV21.NativeSize)
+        ?? CheckNativeOffset<VideoEnhancementConfigV21>(nameof(VideoEnhancementConfigV21.StructSize), 0)
+        ?? CheckNativeOffset<VideoEnhancementConfigV21>(nameof(VideoEnhancementConfigV21.SplitPosition), 40)
+        ?? CheckNativeOffset<VideoEnhancementConfigV21>(nameof(VideoEnhancementConfigV21.CleanLayerCount), 128)
+        ?? CheckNativeOffset<VideoEnhancementConfigV21>(nameof(VideoEnhancementConfigV21.SecondPassDetailEnabled), 168)
+        ?? CheckNativeOffset<VideoEnhancementConfigV21>(nameof(VideoEnhancementConfigV21.Reserved2), 188)
+        ?? CheckNativeSize<VideoEnhancementDiagnosticsV21>(VideoEnhancementDiagnosticsV21.NativeSize)
+        ?? CheckNativeOffset<VideoEnhancementDiagnosticsV21>(nameof(VideoEnhancementDiagnosticsV21.SubmittedFps), 56)
+        ?? CheckNativeOffset<VideoEnhancementDiagnosticsV21>(nameof(VideoEnhancementDiagnosticsV21.StructSize),
+            VideoEnhancementDiagnosticsV21.StructSizeOffset)
+        ?? CheckNativeOffset<VideoEnhancementDiagnosticsV21>(nameof(VideoEnhancementDiagnosticsV21.WorkingHeight), 124);
+
+    /// <summary>
+    /// Unsafe.SizeOf is the size the pinned managed memory actually spans. Marshal.SizeOf differs
+    /// from it only once the struct stops being blittable, so both are compared and reported.
+    /// </summary>
+    private static string? CheckNativeSize<T>(int expected) where T : unmanaged
+    {
+        int managed = Unsafe.SizeOf<T>();
+        int marshalled = Marshal.SizeOf<T>();
+        if (managed == expected && marshalled == expected)
+        {
+            return null;
+        }
+
+        return $"{typeof(T).Name}: expected {expected} bytes, managed size {managed}, marshalled size {marshalled}";
+    }
+
+    private static string? CheckNativeOffset<T>(string field, int expected) where T : unmanaged
+    {
+        int actual = (int)Marshal.OffsetOf<T>(field);
+        return actual == expected
+            ? null
+            : $"{typeof(T).Name}.{field}: expected offset {expected}, actual {actual}";
+    }
+
     [LibraryImport(DLL)]
     internal static partial void cc_set_director_audio_owned(int owned);
 
@@ -259,6 +319,10 @@
     internal static partial int cc_is_capture_blocked();
 
     // ---- GPU budget snapshot FFI ----
+    /// <summary>
+    /// resultSize states how many bytes the snapshot spans. Pass GpuBudgetSnapshotNative.NativeSize
+    /// so the value comes from the contract rather than from the current managed layout.
+    /// </summary>
     [LibraryImport(DLL)]
     internal static partial int cc_read_gpu_budget_snapshot(ref GpuBudgetSnapshotNative snapshot, int resultSize);
 
@@ -590,6 +654,10 @@
     internal static partial ulong cc_external_frame_age();
 
     // ---- 프리뷰 비디오 향상 (v21) ----
+    /// <summary>
+    /// config.StructSize should be set to VideoEnhancementConfigV21.NativeSize, the size the
+    /// native contract fixes for this layout.
+    /// </summary>
     [LibraryImport(DLL)]
     internal static partial int cc_set_preview_video_enhancement_v21(in VideoEnhancementConfigV21 config,
         ulong rendererEpoch);
@@ -647,11 +715,18 @@
         long presentationTimestampUs, int keyFrame);
 
     // ---- native 구조체 (ABI 순서 고정) ----
+    [StructLayout(LayoutKind.Sequential)]
     internal struct AudioMetrics
     {
         /// <summary>
-        /// Managed structs default to sequential layout, so this declaration order is the binary
-        /// layout. Five 8-byte longs take 40 bytes and four 4-byte fields take 16, giving 56 bytes
+        /// Byte size fixed by the native contract. GetNativeStructLayoutMismatch compares the
+        /// managed layout against it.
+        /// </summary>
+        internal const int NativeSize = 56;
+
+        /// <summary>
+        /// The explicit sequential layout makes this declaration order the binary layout.
+        /// Five 8-byte longs take 40 bytes and four 4-byte fields take 16, giving 56 bytes
         /// with no padding.
         /// </summary>
         internal long CallbackCount;
@@ -665,8 +740,15 @@
         internal int BitsPerSample;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     internal struct GpuBudgetSnapshotNative
     {
+        /// <summary>
+        /// Byte size fixed by the native contract, suitable as the resultSize argument of
+        /// cc_read_gpu_budget_snapshot.
+        /// </summary>
+        internal const int NativeSize = 88;
+
         /// <summary>
         /// Size and Version come first so a reader can check the layout before trusting the rest.
         /// The two 4-byte header fields fill 8 bytes, seven ulongs bring it to 64, and six 4-byte
@@ -693,8 +775,14 @@
         internal uint Flags;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     internal struct PortraitBeautyRecipeNative
     {
+        /// <summary>
+        /// Byte size fixed by the native contract for this recipe layout.
+        /// </summary>
+        internal const int NativeSize = 36;
+
         /// <summary>
         /// Version leads the recipe, followed by eight floats, for 36 bytes in total.
         /// </summary>
@@ -709,8 +797,14 @@
         internal float EyeSize;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     internal struct VideoEnhancementConfigV21
     {
+        /// <summary>
+        /// Byte size fixed by the native contract, the value StructSize should carry.
+        /// </summary>
+        internal const int NativeSize = 192;
+
         /// <summary>
         /// StructSize leads this config. All 48 fields are 4 bytes wide, so the struct is 192 bytes
         /// with no padding, and changing any field's type or position changes that size.
@@ -768,8 +862,19 @@
         public int Reserved2;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     internal struct VideoEnhancementDiagnosticsV21
     {
+        /// <summary>
+        /// Byte size fixed by the native contract for the diagnostics layout.
+        /// </summary>
+        internal const int NativeSize = 128;
+
+        /// <summary>
+        /// Offset of StructSize, which here follows the 8-byte fields instead of leading the struct.
+        /// </summary>
+        internal const int StructSizeOffset = 96;
+
         /// <summary>
         /// Seven ulongs take 56 bytes and five doubles take 40, so the 8-byte fields fill the first
         /// 96 bytes.
